Seat control rows are valid between a begin and an end date, but callers can only load all of them and must work out for themselves which apply on a given day. Offer a lookup by day, counting both boundary dates, so the date rule lives in one place.

The class comment sums up the reading side: GetById takes only the key, while GetList and GetDataSet take no parameters. Each row carries a begin and an end date, yet no read uses them. The manager class calls GetList and GetDataSet, so any code wanting the controls for one day gets the full set and has to repeat the date comparison, with every chance of treating the last day differently.

I add GetListByDate on top of GetList and filter the mapped objects. A dedicated stored procedure would send fewer rows over the wire, but it needs a database change deployed together with this code, and a new parameter on the existing list procedure would touch GetDataSet too, since it runs the same one. Seat control rows are probably few enough for filtering in memory; that is worth checking if the table grows. GetList and GetDataSet keep their signatures, so their callers are unaffected.

The comparison works on whole days. Take a row running from 1 June to 10 June, both stored at midnight, and a request for 10 June 15:30. Today the caller receives this row whatever day it has in mind, and a plain comparison against 15:30 would wrongly drop it. With the new method the day becomes 10 June 00:00, the end date is not before it, and the row stays. For 11 June the end date is earlier and the row goes. A begin date with a time of day still counts on its own day, because only begin dates from the next midnight onward are rejected.

The dates are probably nullable. A comparison with null is false, so the negated conditions keep such a row and the missing side is open-ended. A test should pin both boundary days, the days just outside, a null on either side, and a request carrying a time. The class comment also needs care: the new method creates no Database itself, so that sentence has to speak of methods that run a procedure.

@@ -2,7 +2,8 @@
  * Stores and reads flight seat control rows through stored procedures. Insert and UpdById send the
  * same seven fields: site, flight number, begin and end dates, nights, fake seat count and the
  * real-seat flag. UpdById also sends the row key, while DelById and GetById take only the key and
- * GetList and GetDataSet take no parameters. Every method creates its own Database and command, so
+ * GetList and GetDataSet take no parameters. GetListByDate keeps the rows of GetList that apply on
+ * a given day. Every method that runs a procedure creates its own Database and command, so
  * no state is shared. Populate turns a reader row into a FlightSeatControl and is public, which
  * lets FlightSeatControlDataContextCustom build its list with the same mapping.
  */
@@ -126,6 +127,23 @@
 
 
         /// <summary>
+        /// Returns the rows of GetList that apply on the calendar day of ControlDate, with the days
+        /// of BeginDate and EndDate included. A missing begin or end date leaves that side open.
+        /// The filter runs here, so every row is still read from the database.
+        /// </summary>
+        public static List<FlightSeatControl> GetListByDate(DateTime ControlDate)
+        {
+
+            DateTime dtDay = ControlDate.Date;
+            DateTime dtNextDay = dtDay.AddDays(1);
+            // A comparison with a null date is false, so the negated form keeps open-ended rows.
+            return GetList().FindAll(oFlightSeatControl =>
+                !(oFlightSeatControl.BeginDate >= dtNextDay) && !(oFlightSeatControl.EndDate < dtDay));
+
+        }
+
+
+        /// <summary>
         /// Runs the same procedure as GetList but returns the unmapped DataSet rather than
         /// FlightSeatControl objects.
         /// </summary>
